On the single-reward slot, a goods type that has no layout of its own is forced into the Item layout, a fixed 200 by 200 square. Artwork that is not square, such as a sleeve, is therefore squashed or stretched, and the returning player sees a distorted picture of the reward. For these types the icon should keep the proportions of its own artwork and be as large as possible within the same 200 by 200 area, in the same place. Types that do have their own layout must look exactly as they do today.

The size of the single-slot icon is decided in the callback that runs once the asset has loaded. It looks the goods type up in USERGOODS_LAYOUT_DATA_LIST, and when the type is missing it takes the entry for UserGoods.Type.Item. It then writes offsetData.Width and offsetData.Height straight into the icon. The comment there gives Sleeve as an example of a type that ends up with Item's 200 by 200 layout.

That fallback is sensible for position and rotation but wrong for size. A fixed width and height suit a type whose artwork is known, because somebody chose the numbers for it. For a type nobody has described, the square is only a guess, and nothing in the sizing looks at the texture. Any artwork that is not square is bent to fit.

The obvious alternative is another table entry for Sleeve with hand-picked numbers. I decide against it for two reasons. I would have to assume the dimensions of the sleeve artwork, and every other unlisted type would still be distorted until somebody added an entry for it too. The loaded texture already knows its own width and height, so measuring it covers all the unlisted types at once. The table then stays what it is now, a list of deliberate exceptions.

I also don't want to apply the fitting to everything. The listed types have sizes that were chosen on purpose, and scaling by texture could shift them where the stored artwork has slightly different proportions. So the behaviour belongs to the layout itself: LayoutData gets a KeepAspect property, set through an optional last constructor argument that defaults to false. The four-argument constructor calls in the table compile as they stand and keep their exact sizes. Only a separate default layout, used when the lookup fails, turns it on. Its box is 200 by 200, and its position and rotation are meant to match the Item entry, so that the reward does not move.

The calculation is the usual fit inside a box: take the smaller of box width over texture width and box height over texture height, then multiply both texture sides by it. Take a sleeve texture of 300 by 400. Today the icon becomes 200 by 200, which makes the picture too wide for its height. With the new sizing the ratios are about 0.667 and 0.5, the smaller is 0.5, and the icon becomes 150 by 200. A 256 by 256 texture gives 0.78125 on both sides and still comes out at 200 by 200, so square artwork of an unlisted type looks the same as before.

Two edge cases matter. If the load yields no texture there is nothing to measure, so the size falls back to the full box, which is what such a type gets now. A very long, thin texture could round its short side down to zero, so I keep each side at one or more. Small artwork is enlarged to fill the box, as it already is today, only without the distortion. Since width and height are written every time the callback runs, a reused icon does not keep the fitted size of an earlier reward.

One thing still has to be checked against the real assets. The fit trusts the texture's stored dimensions, so artwork that was resized to other proportions on import would be shown in those proportions. The known caller for a day's rewards passes only the reward, the finish flag and the handler. It probably goes through the multi-reward path, which leaves sizing to ReceiveReward, so I expect no difference there.

A test should pin down the size for an unlisted type with a tall, a wide and a square texture: 300 by 400 gives 150 by 200, 400 by 300 gives 200 by 150, and 256 by 256 gives 200 by 200. It should also confirm that a listed type with a texture of other proportions still gets exactly the width and height from its entry, and that a missing texture gives 200 by 200. The comments that describe the old fallback need to change as well, because they would otherwise send the next reader to the Item entry.

@@ -4,6 +4,7 @@
  * rewardType. For the single-reward slot it uses SetOneTexture, which resolves an asset path per
  * UserGoods type and queues it on the shared ResourceHandler. Once the asset loads, SetOneTexture
  * assigns the texture and applies the size, position and rotation from USERGOODS_LAYOUT_DATA_LIST.
+ * A type without an entry there is fitted into a default box in the texture's own proportions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 public class NtBackFlowRewardItem : MonoBehaviour
 {
     /// <summary>
-    /// Fixed icon geometry for one goods type, applied after the texture has loaded.
+    /// Icon geometry, applied after the texture has loaded. Width and Height are the exact icon
+    /// size, or the box the icon has to fit into when KeepAspect is set.
     /// </summary>
     private class LayoutData
     {
@@ -26,20 +28,44 @@
         public Vector3 Position { get; private set; }
         public Quaternion Rotation { get; private set; }
         public int BGWidth { get; private set; }
-
-        public LayoutData(int width, int height, Vector3 pos, Quaternion rotation)
+        public bool KeepAspect { get; private set; }
+
+        public LayoutData(int width, int height, Vector3 pos, Quaternion rotation, bool keepAspect = false)
         {
             this.Width = width;
             this.Height = height;
             this.Position = pos;
             this.Rotation = rotation;
+            this.KeepAspect = keepAspect;
+        }
+
+        /// <summary>
+        /// For example, a 300 by 400 texture in a 200 by 200 box gives 150 by 200 with KeepAspect.
+        /// </summary>
+        public void GetIconSize(Texture texture, out int width, out int height)
+        {
+            width = this.Width;
+            height = this.Height;
+            // Without a texture there are no proportions to keep, so the full box is used.
+            if (!this.KeepAspect || texture == null)
+            {
+                return;
+            }
+            float scale = Mathf.Min((float)this.Width / texture.width, (float)this.Height / texture.height);
+            width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
         }
     }
     public UITexture Icon;
     public UILabel Num;
     public GameObject FinishFlag;
     /// <summary>
-    /// Types missing from this table fall back to the Item entry.
+    /// Used for types without their own entry; sits where the Item entry does.
+    /// </summary>
+    private readonly LayoutData USERGOODS_DEFAULT_LAYOUT_DATA
+        = new LayoutData(200, 200, new Vector3(0.0f, -192.3f, 0.0f), Quaternion.identity, true);
+    /// <summary>
+    /// Types missing from this table fall back to USERGOODS_DEFAULT_LAYOUT_DATA.
     /// </summary>
     private readonly Dictionary<UserGoods.Type, LayoutData> USERGOODS_LAYOUT_DATA_LIST
         = new Dictionary<UserGoods.Type, LayoutData>()
@@ -186,15 +212,18 @@
             }
 
             LayoutData offsetData = null;
-            // For example, Sleeve is not in the table, so it takes Item's 200 by 200 layout.
+            // For example, Sleeve is not in the table, so it is fitted into the default box.
             if (!this.USERGOODS_LAYOUT_DATA_LIST.TryGetValue(itemID, out offsetData))
             {
-                offsetData = this.USERGOODS_LAYOUT_DATA_LIST[UserGoods.Type.Item];
+                offsetData = this.USERGOODS_DEFAULT_LAYOUT_DATA;
             }
             // This moves the whole reward item, not only the icon.
             this.transform.localPosition = offsetData.Position;
-            icon.width = offsetData.Width;
-            icon.height = offsetData.Height;
+            int iconWidth;
+            int iconHeight;
+            offsetData.GetIconSize(texture, out iconWidth, out iconHeight);
+            icon.width = iconWidth;
+            icon.height = iconHeight;
             icon.transform.localRotation = offsetData.Rotation;
         });
     }
